The LCA category grid writes each pick straight into the building parts it was handed, and the Save button only closes the window. Closing the form by any other route keeps every change too, so there is no way to back out of a wrong assignment or abandon a session. Changes should only stick when the user saves. If the user closes with unsaved changes, the form should ask whether to keep them, discard them or stay open. A close that does not come from the user should quietly restore the categories the items had when the form opened.

Right now the form keeps a reference to the caller's list in `Output` and binds it directly to `dataGridView2`. The combo column has `DataPropertyName = "LcaCat"`, so every committed pick in a row is written into that item's `LcaCat` at once. `btnSave_Click` does nothing but `Close()`, and its comment says so outright: the grid edits the caller's list directly. Save and the window's close box therefore do the same thing. Both leave whatever the grid has written. The user has no way to undo a misclick across many rows, and no way to leave the form without the changes reaching the caller. The form is opened with the same list the caller holds, so those objects are what the rest of the command later works with.

The smallest real fix gives the form a notion of "saved" and leaves the binding alone. Binding to a copy of each item is the obvious alternative. I would need to clone `BygningsdeleKeynote`, whose shape lives elsewhere, and then copy values back on Save. Snapshotting only the one property the grid can change is much narrower. `TName` and `KeyGroup` are read-only columns, so `LcaCat` is the only value that can differ between open and close. I take a list of the original `LcaCat` strings in the constructor, in the same order as `Output`. A `List<T>` bound to a grid supports deleting but not adding rows, so the snapshot and the list stay aligned by index only as long as no row is deleted. I use a list rather than a dictionary keyed by item because I don't know whether `BygningsdeleKeynote` overrides equality. An index has no such question.

The decision point is `OnFormClosing`. Save sets a flag and then closes. Every other close goes through the override. If the flag is not set and the reason is `CloseReason.UserClosing`, and the current values differ from the snapshot, a Yes/No/Cancel message box asks whether to save. Yes leaves the edits where they are, which is today's behaviour. No restores each item's original `LcaCat`. Cancel sets `e.Cancel` and the form stays open. For any other close reason, or when nothing differs, the answer defaults to No and the restore runs without a prompt. A shutdown or owner-driven close should not pop a dialog, and silently discarding matches "only Save keeps changes".

There is one wrinkle with pending edits. The grid uses `EditOnEnter`, so the combo can be open with a new value that has not yet been pushed into the item. Clicking Save moves focus and normally validates the cell, but I call `dataGridView2.EndEdit()` in the Save handler anyway so the last pick is never lost. I do the same at the top of the closing check, so a pick that is still in the editor when the user hits the close box counts as a change and triggers the question. After that commit, the restore calls `CancelEdit()` before writing the originals back, so nothing left in the editor can overwrite them as the form tears down.

Comparing values needs care because of "Ikke tildelt". Its `LcaId` is the empty string, and an item may well arrive with `LcaCat` null. If the user picks "Ikke tildelt" on such a row, the property becomes "". A plain comparison would call that a change and prompt for something the user sees as no change at all. So the change check treats null and "" as equal through `?? ""` on both sides. The restore still writes back the exact original, null included, which is why the no-prompt path also restores rather than doing nothing.

Take an item with `LcaCat` "Tage". The user switches it to "Dæk" and closes with the window's close box. Today the item leaves the form as "Dæk". With the new lines, the snapshot holds "Tage" and the item holds "Dæk", so the user is asked. Answering No puts "Tage" back, Yes keeps "Dæk", and Cancel keeps the form open with "Dæk" still shown. Now take an item whose `LcaCat` is null. The user picks "Ikke tildelt" and then closes. Today it comes back as "". With the new lines, the check sees "" against "" and does not prompt, and the restore sets it back to null. In both cases pressing Save instead leaves "Dæk" or "" in place, the same as today.

The callers are unaffected in signature. The constructor is still called as `new FormSettingCo2(CommandData, Doc, Output)` and takes the snapshot there. The form is shown through `ShowPage`, which probably hosts it as a page and closes it with `Close()` when another page is shown. `Close()` reports `UserClosing`, so switching pages with unsaved edits would prompt too, and Cancel would keep this page open. Whether `ShowPage` honours a cancelled close, or disposes the old page without closing it, still has to be checked. If it only disposes, no closing event fires and the edits would stay, as they do today.

Besides the new fields, helpers and override, the header comment and the Save summary both describe edits landing permanently as they are made. They become false, so I rewrite them to say that edits become final only through Save. The message box uses `MessageBox` from `System.Windows.Forms`, which the file already imports. I checked that none of the names I use, such as `CloseReason`, `DialogResult` and `FormClosingEventArgs`, clash with the Revit namespaces the way `Form` does. The prompt text is in English to match the grid's column headers.

A test, or a manual check, should pin down several cases. Save keeps changed values and shows no prompt. Close after changes prompts, and No restores originals including null. Cancel leaves the form open and the values untouched. Null-to-"" alone does not prompt but is still restored. A non-user close restores without a prompt. A pick still open in the combo when the close box is hit is treated as a change.

@@ -2,7 +2,9 @@
  * Shows the caller's building-part list in a grid where only the LCA category can be changed. The
  * constructor keeps the list, and on Load, CreateGrid binds it with two read-only columns for type
  * name and Revit category plus a drop-down that writes the chosen category into each item's
- * LcaCat. Edits land in the caller's objects as they are made.
+ * LcaCat. Edits land in the caller's objects as they are made, but they only become final when
+ * Save is pressed. Closing any other way asks the user, or restores the values the items had
+ * when the form was opened.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -15,11 +17,15 @@
     public partial class FormSettingCo2 : System.Windows.Forms.Form
     {
         List<BygningsdeleKeynote> Output;
+        // LcaCat of every item as it was when the form opened, in the same order as Output.
+        List<string> OriginalLcaCat;
+        // Set by Save so closing keeps the edits instead of asking or restoring.
+        bool Saved;
         public FormSettingCo2(ExternalCommandData commandData, Document doc,List<BygningsdeleKeynote> output)
         {
             InitializeComponent();
             Output = output;
-            
+            OriginalLcaCat = TakeSnapshot();
         }
         /// <summary>
         /// Display text and stored value are the same for each category, so LcaCat holds the
@@ -52,6 +58,29 @@
         {
             CreateGrid();
         }
+        /// <summary>
+        /// Closing without Save asks whether to keep the edits when the user closes the form.
+        /// Any other close, or an answer of No, puts back the original LcaCat values.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!Saved)
+            {
+                // Push a pick that is still open in the drop-down into its item first.
+                dataGridView2.EndEdit();
+                DialogResult answer = DialogResult.No;
+                if (e.CloseReason == CloseReason.UserClosing && HasChanges())
+                {
+                    answer = MessageBox.Show(this, "Save the LCA category changes?", "LCA cat",
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                }
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == DialogResult.No)
+                    RevertChanges();
+            }
+            base.OnFormClosing(e);
+        }
         private void CreateGrid()
         {
             // Turning off auto-generation before DataSource is set keeps the grid to these three
@@ -80,16 +109,47 @@
             dataGridView2.DataSource = Output;
         }
 
+        private List<string> TakeSnapshot()
+        {
+            var snapshot = new List<string>();
+            foreach (var item in Output)
+                snapshot.Add(item.LcaCat);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Null and "" both mean "Ikke tildelt", so switching between them is not a change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            for (int i = 0; i < Output.Count && i < OriginalLcaCat.Count; i++)
+            {
+                if ((Output[i].LcaCat ?? "") != (OriginalLcaCat[i] ?? ""))
+                    return true;
+            }
+            return false;
+        }
+
+        private void RevertChanges()
+        {
+            dataGridView2.CancelEdit();
+            for (int i = 0; i < Output.Count && i < OriginalLcaCat.Count; i++)
+                Output[i].LcaCat = OriginalLcaCat[i];
+        }
+
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
         }
 
         /// <summary>
-        /// The grid edits the caller's list directly, so saving only closes the form.
+        /// The grid edits the caller's list directly, so saving commits the last pick, marks the
+        /// edits as final and closes the form without asking.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            dataGridView2.EndEdit();
+            Saved = true;
             Close();
         }
     }
